Activating a page set on the display can fail halfway, and the program then behaves as if it had worked. The device is reset although the name or the trigger never got through. On the next try the set may count as already active, so nothing is sent again, and its menu entry can show a check mark. A failed activation should not reset the device or show the set as active. A later attempt, for this set or another one, should go through completely. Choosing a set that really is active should still reset the device.

Activation has two stages today. ActivateWithoutReset writes the set's name to the DISP_PAGESET characteristic, then pulses DISP_PAGESET_WRITE so that the device takes the name over. The menu handler calls that method and goes straight on to fetch the remote shell service for the reset. Because the method returns void, the handler has no way to learn whether either stage worked.

The first consequence is a pointless reset. If the name cannot be written, an error is logged and control returns to the handler, which continues exactly as it does after a success. The same happens when one of the trigger writes fails. The user then sits through a restart of the display that cannot bring up the chosen set, because the device was never properly told about it.

The second consequence is worse, because it sticks. The method returns early whenever the string form of the characteristic's ValueWP equals Name, and that is the only test for work already done. Setting the value and sending it are separate calls, setValues followed by write2ECU. When the first succeeds and the second fails, the value in memory most probably already holds the new name, so the next attempt sees equality and sends nothing at all.

Take a set named Race while the characteristic holds Road. On the first click setValues accepts Race and write2ECU returns false. Today the error is logged, the handler still heads for the reset, and a second click finds Race equal to Race and returns before any write. With the new behaviour the first click logs the same error, leaves the device alone and remembers that the activation is unfinished. The second click then writes Race again and pulses the trigger.

A failure during the pulse needs no assumption about what setValues keeps. Say Race reaches the device, but raising the trigger to 1.0 fails. The characteristic now legitimately holds Race while the device has not been asked to take it over. Today every later attempt stops at the equality test, so the pulse is never repeated unless another name is written in between. In the new flow the unfinished mark overrides that test, and the whole sequence runs again.

The context menu has the same blind spot, since its check mark uses the same comparison and shows Race as active after either failure. I want one answer to the question of whether this set is active, so the menu and the activation both go through IsActiveOn. It requires a characteristic, no unfinished activation, and a value equal to Name. The null check sits inside it because the menu may have no characteristic to pass.

I considered writing the previous name back after a failure, which would keep the equality test honest without any extra state. That relies on another write succeeding right after one has failed, often on the same broken connection, and a failed restore would leave us where we started. A private flag on the set is cheaper and cannot fail. It is raised before the first write and cleared only after the last one, so an exception in between leaves it raised as well.

The trigger has a similar trap. At present it is driven to 0.0 beforehand only if its value reads as something other than 0.0. Suppose the raise succeeds and the final lowering fails: the value in memory may say 0.0 while the device still holds 1.0. The next pulse would skip the lowering and write 1.0 over 1.0, which gives the device no change to react to. Marking only the failed set would not help if the user picks a different set next.

I therefore drive the trigger low first every time, whatever the value in memory says. The price is one more write and one more 250 ms wait in the ordinary case: a pulse that starts from a trigger reading 0.0 takes 750 ms of waiting instead of 500. The old upper bound was already three waits, so the worst case does not grow. For a rare action started by hand I accept that in exchange for a reliable 0-to-1 change.

The three trigger writes differ only in their level, so they become one helper that sets, sends, logs and waits. The existing error texts, which say true or false, stay as they are. PulseTrigger chains the three steps with short-circuit evaluation, so the first failure stops the rest just as the early returns do now. The wait cursor is still restored in a finally block on every way out.

ActivateWithoutReset is public, so I keep its name and its void return and let it delegate to a private Activate that returns a bool. Changing the return type would break any place that passes the method as an Action, and I cannot rule that out. Its callers will notice only the longer pulse and the fact that a repeated call after a failure sends again. Page sets created from a platform and a name, as the style navigation does, start with no unfinished activation.

Two outcomes without a write need separate treatment. If the set is already active, Activate returns true and the handler still resets, which matters when an earlier activation succeeded but the reset did not. If there is no group display, no DDU10 ancestor or no page set characteristic, it returns false. Today the handler moves on towards a reset there too. With nothing activated I see no reason for one, so it logs that the device is not reset and stops.

A missing trigger characteristic is not a failure. The present code lets the name write stand alone in that case, and I keep that: the activation counts as complete and the reset follows. The flag can also outlive its cause. If Race fails, another set is activated, and Race then becomes active by some other route, its entry stays unchecked until it is chosen once more. That costs one redundant sequence and never hides a set that still needs sending.

Tests should use a characteristic whose send can be made to fail at a chosen step. For each of the four writes, a failure must prevent the reset, leave the menu entry unchecked, and make the next attempt start again with the name. A successful run must show the trigger going 0.0, 1.0, 0.0, even when it already reads 0.0. An already active set must cause no writes but still a reset, and a missing trigger must still count as success.

@@ -4,8 +4,9 @@
  * when the platform is a DDU10. SerializeTo writes the set as a PageSet element: plain pages are
  * numbered from 1 and capped by the parent's maximum, and the alarm and all pages follow. The
  * context menu adds pages up to that maximum and activates the set on a connected device.
- * Activation writes the name to a characteristic, pulses a trigger characteristic and then resets
- * the device over the remote shell.
+ * Activation writes the name to a characteristic and pulses a trigger characteristic. The menu
+ * then resets the device over the remote shell, but only when the set really is active. A failed
+ * activation is remembered, so that the next attempt sends everything again.
  */
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.AlarmTag;
 using App.Properties;
@@ -28,17 +29,18 @@
     {
         /// <summary>
         /// Characteristic whose value holds the name of the active page set; its string form is
-        /// compared with Name to check the menu item and to skip redundant writes.
+        /// compared with Name to check the menu item and to skip redundant writes, unless the last
+        /// activation of the set was left unfinished.
         /// </summary>
         public const string DisplayPageSetCharacteristic = "DISP_PAGESET";
         /// <summary>
-        /// Trigger characteristic that is driven to 1.0 and back to 0.0 after the page set name has
+        /// Trigger characteristic that is driven to 0.0, 1.0 and 0.0 again after the page set name has
         /// been written.
         /// </summary>
         private const string DisplayPageSetWriteCharacteristic = "DISP_PAGESET_WRITE";
         /// <summary>
         /// Milliseconds slept after each trigger write, so a full pulse blocks the calling thread
-        /// for up to three waits (750 ms).
+        /// for three waits (750 ms).
         /// </summary>
         private const int WaitTimeBetweenPageSetValueWrite = 250;
 
@@ -47,6 +49,12 @@
         /// used by the property setter.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// True from the first write of an activation until its last one has succeeded. While it is
+        /// set, the value of the page set characteristic says nothing about the device.
+        /// </summary>
+        private bool activationUnfinished;
 
         public DisplayStyle() { }
 
@@ -231,8 +239,7 @@
             {
                 Text = Resources.strActivePageSet,
                 Enabled = getParent<Device>()?.ConnectionState == ConnectionState.Connected,
-                Checked = pageSetCharacteristic != null &&
-                          pageSetCharacteristic.ValueWP.ToString().Equals(Name),
+                Checked = IsActiveOn(pageSetCharacteristic),
             };
 
             // Registrieren des Ereignishändlers
@@ -261,6 +268,15 @@
             return items;
         }
 
+        /// <summary>
+        /// The set is active when the characteristic holds its name and no activation of the set
+        /// was left unfinished; a missing characteristic counts as not active.
+        /// </summary>
+        private bool IsActiveOn(Characteristic pageSet)
+        {
+            return pageSet != null && !activationUnfinished && pageSet.ValueWP.ToString().Equals(Name);
+        }
+
         public override Image getImageSmall2D()
         {
             return Resources.DisplayStyle;
@@ -298,9 +314,19 @@
 
         private void SetActiveStyleMenuItemClick(object sender, EventArgs e)
         {
-            // The device is reset even when ActivateWithoutReset returned early because the
-            // characteristic already held this name.
-            ActivateWithoutReset();
+            // A set that was active before is reset as well, so a reset that failed earlier can be
+            // repeated from the menu.
+            if (!Activate())
+            {
+                RcLogger.Error(this, "The device is not reset because the display style \"" + Name + "\" could not be activated.");
+                return;
+            }
+
+            ResetDevice();
+        }
+
+        private void ResetDevice()
+        {
 
             var ddu = getParent<DDU10>();
             var shellService = ddu?.RemoteShellService;
@@ -327,78 +353,78 @@
         }
 
         /// <summary>
-        /// Runs only with both a group display and a DDU10 ancestor, and returns early when the
-        /// page set characteristic is missing or already equals Name. The name is written as a
-        /// physical value; only after that write succeeds is the trigger pulsed.
+        /// Writes the name and pulses the trigger, but leaves the reset to the caller. Does nothing
+        /// when the set is already active; a failed write is only logged.
         /// </summary>
         public void ActivateWithoutReset()
         {
-            GroupDisplayDDU10 groupDisplayDdU10 = getParent<GroupDisplayDDU10>();
-            if (groupDisplayDdU10 != null)
-            {
-                DDU10 ddu10 = getParent<DDU10>();
-                if (ddu10 != null)
-                {
-                    Characteristic finding = ddu10.GetByName<Characteristic>(DisplayPageSetCharacteristic);
-                    if (finding == null || finding.ValueWP.ToString().Equals(Name))
-                        return;
-                    if (finding.ValueWP.setValues(ValueObjectFormat.Physical, ValueRequestType.FncValues, Name, false) && finding.write2ECU(null))
-                    {
-                        // When the trigger characteristic is absent, the name write stands alone
-                        // with no pulse.
-                        finding = ddu10.GetByName<Characteristic>(DisplayPageSetWriteCharacteristic);
-                        if (finding != null)
-                        {
-                            try
-                            {
-                                Cursor.Current = Cursors.WaitCursor;
-                                // object.Equals only matches a boxed double 0.0; any other value,
-                                // including a boxed integer 0, first forces the trigger to 0.0,
-                                // followed by a wait, so the next step is a 0-to-1 change.
-                                if (
-                                    !object.Equals(finding.ValueWP.getValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, true), 0.0))
-                                {
-                                    if (!finding.ValueWP.setValues(ValueObjectFormat.Raw,
-                                        ValueRequestType.FncValues, 0.0, false) || !finding.write2ECU(null))
-                                    {
-                                        RcLogger.Error(this, string.Format("Unable to set the characteristic \"{0}\" to false.", finding.Name));
-                                        return;
-                                    }
-                                    Thread.Sleep(WaitTimeBetweenPageSetValueWrite);
-                                }
-
-                                // Raises the trigger to 1.0 and waits; any failure logs the error
-                                // and leaves the pulse unfinished.
-                                if (!finding.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, 1.0, false) || !finding.write2ECU(null))
-                                {
-                                    RcLogger.Error(this, string.Format("Unable to set the characteristic \"{0}\" to true.", finding.Name));
-                                    return;
-                                }
-                                Thread.Sleep(WaitTimeBetweenPageSetValueWrite);
-
-                                // Returns the trigger to 0.0 so it rests at zero after the pulse.
-                                if (!finding.ValueWP.setValues(ValueObjectFormat.Raw,
-                                    ValueRequestType.FncValues, 0.0, false) || !finding.write2ECU(null))
-                                {
-                                    RcLogger.Error(this, string.Format("Unable to set the characteristic \"{0}\" to false.", finding.Name));
-                                    return;
-                                }
-
-                                Thread.Sleep(WaitTimeBetweenPageSetValueWrite);
-                            }
-                            finally
-                            {
-                                // Runs on every exit, including the early returns, so the wait
-                                // cursor is always cleared.
-                                Cursor.Current = Cursors.Default;
-                            }
-                        }
-                    }
-                    else
-                        RcLogger.Error(this, "Unable to set the characteristic \"" + finding.Name + "\" to \"" + Name +
-                                         "\".");
-                }
-            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns true when the set is active afterwards, whether it was written now or before.
+        /// Without a group display, a DDU10 ancestor or the page set characteristic nothing is
+        /// written and the result is false.
+        /// </summary>
+        private bool Activate()
+        {
+            DDU10 ddu10 = getParent<DDU10>();
+            if (ddu10 == null || getParent<GroupDisplayDDU10>() == null)
+                return false;
+
+            Characteristic pageSet = ddu10.GetByName<Characteristic>(DisplayPageSetCharacteristic);
+            if (pageSet == null)
+                return false;
+            if (IsActiveOn(pageSet))
+                return true;
+
+            // Set before the first write and cleared only after the last one, so every exit in
+            // between, including an exception, makes the next attempt start over.
+            activationUnfinished = true;
+
+            if (!pageSet.ValueWP.setValues(ValueObjectFormat.Physical, ValueRequestType.FncValues, Name, false) || !pageSet.write2ECU(null))
+            {
+                RcLogger.Error(this, "Unable to set the characteristic \"" + pageSet.Name + "\" to \"" + Name + "\".");
+                return false;
+            }
+
+            // When the trigger characteristic is absent, the name write stands alone with no pulse.
+            Characteristic trigger = ddu10.GetByName<Characteristic>(DisplayPageSetWriteCharacteristic);
+            if (trigger != null && !PulseTrigger(trigger))
+                return false;
+
+            activationUnfinished = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Always drives the trigger low first: after a failed write its value in memory may differ
+        /// from the device, and only a 0-to-1 change counts. Stops at the first failed write.
+        /// </summary>
+        private bool PulseTrigger(Characteristic trigger)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                return WriteTrigger(trigger, 0.0) && WriteTrigger(trigger, 1.0) && WriteTrigger(trigger, 0.0);
+            }
+            finally
+            {
+                // Runs on every exit, so the wait cursor is always cleared.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private bool WriteTrigger(Characteristic trigger, double level)
+        {
+            if (!trigger.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, level, false) || !trigger.write2ECU(null))
+            {
+                RcLogger.Error(this, string.Format("Unable to set the characteristic \"{0}\" to {1}.", trigger.Name, level == 0.0 ? "false" : "true"));
+                return false;
+            }
+
+            Thread.Sleep(WaitTimeBetweenPageSetValueWrite);
+            return true;
         }
 
         public T Accept<T>(IImportVisitor<T> visitor)
